The archive manager only knows the archives that its information file lists with a readable date. If a line is damaged or lost, the archive's file stays in the folder but never appears in the history, so nobody can go back to it or delete it from there. In the other direction, Go To is offered for a listed archive whose file is gone. Loading the history should also bring back unlisted archives of the open project, in date order, keep descriptions where possible, and leave no stale selection. Go To should be available, and act, only when the archive's file exists.

The history of archives exists twice: as files in the archive folder and as lines in the information file. LoadArchiveInfo trusts only the second. It splits each line into date, file and description, and adds an entry only when there are three parts and the first matches DateFormat exactly. Anything else is skipped silently, and nothing ever looks at the folder itself.

That matters because of how the file is written. SaveArchiveInfo rewrites the whole information file from Archives, so an entry that does not survive loading is gone from the text the next time the history is saved. The project copy on disk is still good, but from then on the program has no record of it. An archive is a safety copy, so losing sight of it over one bad line defeats its purpose.

The file name already carries what I need to repair this. Archive() names each copy "Archive_" followed by the time as yyyyMMdd_HHmmss_fff, plus the extension of the open project. That time comes from the same now value that goes into the entry, so a file can give its own date back. I move the prefix and the time format into constants, so that writing and reading the name cannot drift apart. The names produced stay the same.

Take a line reading "05/03/2024 14:15|Archive_20240305_141502_120.prj|before rework". The present code fails to parse "05/03/2024 14:15" against "yyyy-MM-dd HH:mm:ss" and drops the line. With the new code the date falls back to the one in the file name, 2024-03-05 14:15:02.120, and the entry keeps both its place in the list and its description. A line with an unreadable date and a file name of another shape is still left out, because it gives no time to show.

Now take the same file with no line at all, next to a listed archive dated 2024-03-01 09:00:00 and another dated 2024-03-10 08:30:00. Today the list has two entries. With the new code it has three, and the unlisted one sits between the other two, because Archive() inserts new entries at the top and the list therefore runs from newest to oldest. I insert each recovered entry before the first older one and do not sort everything, so listed entries keep their order relative to each other.

A recovered entry needs a description, and the original text is lost. I could leave it blank, but then it looks like an archive that somebody made without describing it. A short marker, "(recovered archive)", tells the user why the entry looks unfamiliar. It is an ordinary description, so it can be edited like any other, and Hook saves the history when that happens.

The folder scan has to be narrow. It takes only files whose name has the prefix, then a time that parses exactly, and whose extension equals that of the open project. A stray "Archive_notes.prj" fails on the time, and a file with the right stem but a different extension fails on the extension. Names that are already listed are skipped without regard to case, so an intact history loads exactly as before, with no duplicates.

I considered writing the completed history back as soon as it is loaded. I decide against it: loading only reads today, and a folder that can be read but not written would make opening the manager fail. The recovery gives the same result every time for the same folder, so nothing is lost by waiting. The next save, whether from a new archive or an edited description, stores the recovered entries in the same three-part line format.

There is also an awkward early return. When the information file does not exist, LoadArchiveInfo clears Archives and leaves without touching SelectedArchive, so a view model that had an entry selected can keep pointing at one that is no longer in the list. In the new version the selection is always set from the list after loading, which gives null when the list is empty. The property setter also refreshes the two commands that depend on the selection when it changes.

The opposite mismatch is a line whose file has vanished. The Go To command is enabled whenever something is selected, and GoToSelectedArchive passes the path to ImportProject without checking that there is anything there. What the import then does still has to be checked, but nothing good can come of it, and if it returned quietly the window would close as though the project had been replaced. So I let the command and the method share one test: something is selected, a project is open and the file exists.

I do not drop such entries from the history on loading. The file may be missing only for a while, for example while a folder is being synchronised, and its description is worth keeping. The entry stays visible, and Delete keeps its present condition, so the user can still clear it away on purpose. If the file disappears after the selection is made, the method itself stops, leaves the window open and raises the command state again so that the button can catch up.

Enabling a command now builds a path from text that may be damaged, and on the .NET Framework Path.Combine throws for characters that are not allowed in a path. A command query must not throw while the history is loading, so the test treats a name with such characters as a file that does not exist. For the same reason, the time is cut out of the file name with plain string operations and not with Path methods.

One limit remains on the side of the callers. The window asks for the history only when the information file exists, so if that file is lost completely, the older archives do not come back on that opening. Making a new archive creates the file again, and the following opening then finds the rest. Code that calls LoadArchiveInfo directly gets them at once. I leave the window's condition alone, since the common case, a damaged or incomplete file, is covered.

Tests should pin down both directions. One removes a line from the information file and expects the archive back between its neighbours with the marker text. One spoils only the date and expects the description to survive. One places a file with a foreign name in the folder and expects it to be ignored. One deletes the information file and expects the archives to be found and one of them selected, and another empties the folder and expects no selection. The last removes a listed archive's file and expects Go To to be unavailable, Delete to be available and CloseWindow not to be raised when GoToSelectedArchive is called.

@@ -1,6 +1,7 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.ViewModel.ProjectArchive
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
@@ -35,6 +36,9 @@
 
         private const string InfoFileName = "ArchiveInfo.txt";
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ArchiveFilePrefix = "Archive_";
+        private const string ArchiveFileDateFormat = "yyyyMMdd_HHmmss_fff";
+        private const string RecoveredDescription = "(recovered archive)";
         private ProjectArchiveItem selectedArchive;
         private string newArchiveDescription = string.Empty;
 
@@ -43,7 +47,7 @@
             Archives = new ObservableCollection<ProjectArchiveItem>();
             CompatibilityChecklist = new ObservableCollection<Micro800ProjectCompatibilityChecklist>();
             BanksListing = new ObservableCollection<Micro800BanksListing>();
-            GoToCommand = new RelayCommand(GoToSelectedArchive, () => selectedArchive != null);
+            GoToCommand = new RelayCommand(GoToSelectedArchive, () => HasArchiveFile(selectedArchive));
             DeleteCommand = new RelayCommand(DeleteSelectedArchive, () => selectedArchive != null);
             ArchiveCommand = new RelayCommand(Archive, () => ArchiveFolder != null);
             CloseCommand = new RelayCommand(Close);
@@ -116,23 +120,20 @@
         }
 
         /// <summary>
-        /// Reads the archive history from <see cref="FileFullPath"/>: lines "date|file|description".
+        /// Rebuilds the archive history: the archives listed in <see cref="FileFullPath"/>, completed with the archive
+        /// files of <see cref="ArchiveFolder"/> that the information file does not list. Nothing is written here; the
+        /// completed history is stored the next time it is saved.
         /// </summary>
         public void LoadArchiveInfo()
         {
             Archives.Clear();
-            if (FileFullPath == null || !File.Exists(FileFullPath))
-            {
-                return;
-            }
-
-            foreach (string line in File.ReadAllLines(FileFullPath))
-            {
-                string[] parts = line.Split(new[] { '|' }, 3);
-                DateTime date;
-                if (parts.Length == 3 && DateTime.TryParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (ArchiveFolder != null && Directory.Exists(ArchiveFolder))
+            {
+                List<ProjectArchiveItem> history = ReadArchiveInfo();
+                AddUnlistedArchives(history);
+                foreach (ProjectArchiveItem item in history)
                 {
-                    Archives.Add(Hook(new ProjectArchiveItem(date, parts[1], parts[2])));
+                    Archives.Add(Hook(item));
                 }
             }
 
@@ -169,7 +170,7 @@
 
             Directory.CreateDirectory(ArchiveFolder);
             DateTime now = DateTime.Now;
-            string file = "Archive_" + now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + Path.GetExtension(ImportExportManager.ProjectFilePath);
+            string file = ArchiveFilePrefix + now.ToString(ArchiveFileDateFormat, CultureInfo.InvariantCulture) + Path.GetExtension(ImportExportManager.ProjectFilePath);
             ImportExportManager.ExportProject(Path.Combine(ArchiveFolder, file), false);
             ProjectArchiveItem item = Hook(new ProjectArchiveItem(now, file, NewArchiveDescription));
             Archives.Insert(0, item);
@@ -202,12 +203,15 @@
         }
 
         /// <summary>
-        /// Puts the selected archive in place of the open project, then closes the window.
+        /// Puts the selected archive in place of the open project, then closes the window. Does neither when the file
+        /// of the archive no longer exists.
         /// </summary>
         public void GoToSelectedArchive()
         {
-            if (selectedArchive == null || ArchiveFolder == null)
-            {
+            if (!HasArchiveFile(selectedArchive))
+            {
+                // The file may have disappeared since the archive was selected.
+                GoToCommand.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -239,5 +243,79 @@
             Directory.CreateDirectory(ArchiveFolder);
             File.WriteAllLines(FileFullPath, Archives.Select(a => a.Date.ToString(DateFormat, CultureInfo.InvariantCulture) + "|" + a.FileName + "|" + a.Description));
         }
+
+        /// <summary>
+        /// Reads the lines "date|file|description" of the information file. A line with an unreadable date takes the
+        /// time in its file name; a line that gives no time at all is left out.
+        /// </summary>
+        private List<ProjectArchiveItem> ReadArchiveInfo()
+        {
+            var items = new List<ProjectArchiveItem>();
+            if (!File.Exists(FileFullPath))
+            {
+                return items;
+            }
+
+            foreach (string line in File.ReadAllLines(FileFullPath))
+            {
+                string[] parts = line.Split(new[] { '|' }, 3);
+                DateTime date;
+                if (parts.Length == 3
+                    && (DateTime.TryParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        || TryGetArchiveTime(parts[1], out date)))
+                {
+                    items.Add(new ProjectArchiveItem(date, parts[1], parts[2]));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the archive files of the open project that are missing from the history, each before the first older one.
+        /// </summary>
+        private void AddUnlistedArchives(List<ProjectArchiveItem> history)
+        {
+            string extension = Path.GetExtension(ImportExportManager.ProjectFilePath);
+            var listed = new HashSet<string>(history.Select(a => a.FileName), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(ArchiveFolder, ArchiveFilePrefix + "*"))
+            {
+                string file = Path.GetFileName(path);
+                DateTime date;
+                if (listed.Contains(file)
+                    || !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                    || !TryGetArchiveTime(file, out date))
+                {
+                    continue;
+                }
+
+                int index = history.FindIndex(a => a.Date < date);
+                history.Insert(index < 0 ? history.Count : index, new ProjectArchiveItem(date, file, RecoveredDescription));
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of an archive from its file name, as <see cref="Archive"/> writes it.
+        /// </summary>
+        private static bool TryGetArchiveTime(string fileName, out DateTime date)
+        {
+            // Plain string operations: the name may come from a damaged line and hold characters that Path rejects.
+            int dot = fileName.LastIndexOf('.');
+            string name = dot < 0 ? fileName : fileName.Substring(0, dot);
+            date = DateTime.MinValue;
+            return name.StartsWith(ArchiveFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(ArchiveFilePrefix.Length), ArchiveFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Tells whether there is an archive, in an open project, whose file exists.
+        /// </summary>
+        private bool HasArchiveFile(ProjectArchiveItem item)
+        {
+            return item != null
+                && ArchiveFolder != null
+                && item.FileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && File.Exists(Path.Combine(ArchiveFolder, item.FileName));
+        }
     }
 }
